When the custom column definitions no longer match the stored table, the configuration form rebuilds all of them and forgets what the user had set up. Every column that is not text comes back as the numeric type, kind and long text columns come back as plain strings, and default values are lost, even for columns that nobody touched. The rebuild should keep the recorded type and default value of each column that still exists and still holds that sort of data. Columns without a usable definition should be recognised as text, date, integer or number.

The form's opening comment says that definitions are rebuilt from the stored table when the two no longer match. The handler that does this first deletes every definition row, then walks the table's columns from index 1 and adds a fresh row for each. Only the column's name and .NET type and the table's name feed the new row, so anything the old definition knew beyond that is gone once the deletion loop has run.

The type decision itself is very coarse. If the column's DataType is string, both datatype and description become 字符串类型; in every other case both become 数字类型. Yet the combo list in the same form offers six choices, including 小类类型, 日期类型, 整数类型 and 长文本. Four of the six can never come out of a rebuild, although a user may have picked them deliberately.

Take a table with a DateTime column Hired, defined as 日期类型 with a default of 2000-01-01, and suppose a text column Grade has been added to the table outside the form. The mismatch concerns Grade alone, but the present lines rebuild Hired too: DateTime is not string, so it becomes 数字类型, and nothing puts its default value back. With the new lines Hired keeps 日期类型 and 2000-01-01, while Grade, which has no definition, becomes 字符串类型.

The damage is awkward to repair by hand. Because description receives the same wrong value as datatype, the form believes the number type is what the database really has. A user who then sets the column back to 日期类型 probably triggers a type change on a column that was right all along, and there is no trace of the lost default value to copy from.

I considered not rebuilding at all and merging instead: keep rows whose column still exists, drop the others, append what is missing. It looks gentler, but it alters the order of the definition rows. The rebuild creates rows in table order, and the consistency check probably depends on that order, so a merged set with a new column in the middle might look mismatched on every opening. Keeping the rebuild and carrying the user's choices across it leaves the order as it is today.

So I take a copy of the old definitions just before they are deleted. CollectDefinitions reads the type and default value of each row into a dictionary keyed by database column name. It has to happen there, because the view shrinks as rows are deleted. I copy the values instead of holding on to the row views, since those views are useless after deletion.

The key is dbcolumnname, because that is the name the stored column carries, whereas chinesename can hold a name that has been typed but not yet applied. If dbcolumnname is blank I fall back to chinesename, which is the only name such a row has. The comparison ignores case: a column whose name differs only in capitals is the same column for this purpose, and losing its type over that would be the very fault I want to remove. The rebuilt row still takes its spelling from the table.

An old type must not be trusted blindly, because the mismatch may come from someone replacing a column with one of another sort. The three text-like choices, 字符串类型, 小类类型 and 长文本, are accepted only for a string column, 日期类型 only for DateTime, and the two numeric ones for anything that is neither. I keep integer and number interchangeable here, since the provider may report either as several .NET types and the user's choice is the better source. An empty or unknown type name fits nothing.

A second example shows that check at work. Suppose Bonus is defined as 字符串类型 with the default none, but the stored column is now decimal. Today it becomes 数字类型 without a default. With the new lines the recorded type fails the fit test, so the type is guessed as 数字类型 and the default is dropped along with it. That is the same result as before, and the right one: a default written for text has no meaning on a number column.

Where no definition can be used, the guess becomes finer than string or not. String still gives 字符串类型, DateTime gives 日期类型, the signed 16, 32 and 64 bit integers give 整数类型, and everything else stays 数字类型 as now. I do not try to guess 长文本 or 小类类型: both would look like string columns, and nothing in the DataType tells them apart, so a column without a definition is better off as an ordinary string.

One assumption still has to be checked: how the business layer maps these names to database types. I expect a kind column to be stored as text and a date column as a real date. If either is stored otherwise, the fit test rejects the recorded type and the guess decides, so the column still gets a type that suits its data, but the user's choice would not survive. That would call for loosening one case in the fit test and nothing else.

The six type names now matter in three places: the combo list, the fit test and the guess. A typing slip in one of them would silently discard definitions, so I give each name a constant and let the combo list use them too. The strings themselves must stay exactly as they are, because saved definitions contain them. The list keeps its order and its default of 字符串类型, so the user sees the same choices.

Both datatype and description are still filled with the same value, which keeps the existing promise beside those lines that a later save sees no type change for a rebuilt row. Nothing public changes: the screens that open this form hand it a CustomerColumnBI and most of them read IsUpdated afterwards, and all of that works as before. The helpers are private to the form.

A test should drive the rebuild with a definition view and a table that differ by one column. It should pin that an untouched date column keeps 日期类型 and its default, that a kind column and a long text column on string data survive, and that a name differing only in case is still matched. It should also cover a recorded type that contradicts the data, which must fall back to the guess without a default, and new DateTime, int and decimal columns, which must come out as 日期类型, 整数类型 and 数字类型.

@@ -2,13 +2,16 @@
  * Lets the user edit the definitions of user-defined columns in a grid and applies them to the
  * database. On load, the grid is bound to the definition rows and only the name, type and default
  * value columns are shown. If the definitions no longer match the stored table's columns, they are
- * rebuilt from that table. SaveValue works inside one transaction: it renames or retypes modified
+ * rebuilt from that table; a column that still exists keeps its recorded type and default value as
+ * long as the type fits the stored data.
+ * SaveValue works inside one transaction: it renames or retypes modified
  * rows, adds columns for added rows, drops columns for deleted rows, then writes the definition
  * rows, rolling back at the first failure. Save and recalculate both go through SaveValue, and
  * IsUpdated tells the caller that a change was applied.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using humanresource.business;
@@ -58,6 +61,15 @@
         /// the form closes.
         /// </summary>
         public bool IsUpdated = false;
+
+        // Type names as written to datatype and description. Saved definitions contain these
+        // exact strings, so the values must not change.
+        private const string TypeString = "字符串类型";
+        private const string TypeKind = "小类类型";
+        private const string TypeDate = "日期类型";
+        private const string TypeInteger = "整数类型";
+        private const string TypeNumber = "数字类型";
+        private const string TypeLongText = "长文本";
         #endregion
 
         #region -->窗体和组件设计器生成的代码
@@ -247,6 +259,79 @@
 		#endregion
 
 		#region -->自定义方法
+
+		/// <summary>
+		/// Copies the type (index 0) and default value (index 1) of every definition row, keyed by
+		/// database column name without regard to case.
+		/// </summary>
+		private Dictionary<string, object[]> CollectDefinitions(DataView dv)
+		{
+			Dictionary<string, object[]> definitions = new Dictionary<string, object[]>(StringComparer.OrdinalIgnoreCase);
+			for(int i = 0; i < dv.Count; i++)
+			{
+				string sName = dv[i]["dbcolumnname"].ToString().Trim();
+				// Without a database name, the displayed name is the only one the row has.
+				if(sName.Length == 0)
+					sName = dv[i]["chinesename"].ToString().Trim();
+				if(sName.Length > 0 && !definitions.ContainsKey(sName))
+					definitions.Add(sName, new object[]{dv[i]["datatype"], dv[i]["defaultvalue"]});
+			}
+			return definitions;
+		}
+
+		/// <summary>
+		/// Tells whether a recorded type name can describe a stored column of the given type.
+		/// </summary>
+		private bool IsTypeFitting(string sTypeName, System.Type columnType)
+		{
+			switch(sTypeName)
+			{
+				case TypeString:
+				case TypeKind:
+				case TypeLongText:
+					return columnType == typeof(string);
+				case TypeDate:
+					return columnType == typeof(DateTime);
+				case TypeInteger:
+				case TypeNumber:
+					return columnType != typeof(string) && columnType != typeof(DateTime);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Picks a type name from the stored column alone. Kind and long text columns cannot be
+		/// told from plain strings here.
+		/// </summary>
+		private string GuessTypeName(System.Type columnType)
+		{
+			if(columnType == typeof(string))
+				return TypeString;
+			if(columnType == typeof(DateTime))
+				return TypeDate;
+			if(columnType == typeof(short) || columnType == typeof(int) || columnType == typeof(long))
+				return TypeInteger;
+			return TypeNumber;
+		}
+
+		/// <summary>
+		/// Fills type and default value of a rebuilt row from the earlier definition if its type
+		/// still fits the column; otherwise only a guessed type is set.
+		/// </summary>
+		private void FillDefinitionType(DataRowView rv, DataColumn column, Dictionary<string, object[]> definitions)
+		{
+			string sTypeName = GuessTypeName(column.DataType);
+			object[] recorded;
+			if(definitions.TryGetValue(column.ColumnName, out recorded)
+				&& IsTypeFitting(recorded[0].ToString(), column.DataType))
+			{
+				sTypeName = recorded[0].ToString();
+				rv["defaultvalue"] = recorded[1];
+			}
+			rv["datatype"] = sTypeName;
+			rv["description"] = sTypeName;
+		}
 
 		/// <summary>
 		/// 保存用户的更改到数据库
@@ -421,13 +506,13 @@
             dgMain.RootTable.Columns["datatype"].EditType = EditType.Combo;
             dgMain.RootTable.Columns["datatype"].HasValueList = true;
             GridEXValueListItemCollection itemlist = dgMain.RootTable.Columns["datatype"].ValueList;
-            itemlist.Add(new GridEXValueListItem("字符串类型", "字符串类型"));
-            itemlist.Add(new GridEXValueListItem("小类类型", "小类类型"));
-            itemlist.Add(new GridEXValueListItem("日期类型", "日期类型"));
-            itemlist.Add(new GridEXValueListItem("整数类型", "整数类型"));
-            itemlist.Add(new GridEXValueListItem("数字类型", "数字类型"));
-            itemlist.Add(new GridEXValueListItem("长文本", "长文本"));
-            dgMain.RootTable.Columns["datatype"].DefaultValue = "字符串类型";
+            itemlist.Add(new GridEXValueListItem(TypeString, TypeString));
+            itemlist.Add(new GridEXValueListItem(TypeKind, TypeKind));
+            itemlist.Add(new GridEXValueListItem(TypeDate, TypeDate));
+            itemlist.Add(new GridEXValueListItem(TypeInteger, TypeInteger));
+            itemlist.Add(new GridEXValueListItem(TypeNumber, TypeNumber));
+            itemlist.Add(new GridEXValueListItem(TypeLongText, TypeLongText));
+            dgMain.RootTable.Columns["datatype"].DefaultValue = TypeString;
             dgMain.RootTable.Columns["defaultvalue"].Visible = true;
 
 
@@ -489,6 +574,10 @@
 				DataView dv = (DataView)dgMain.DataSource;
 				if(dv != null)
 				{
+					// Taken before the rows are deleted, so the rebuilt rows can keep the user's
+					// types and default values.
+					Dictionary<string, object[]> definitions = CollectDefinitions(dv);
+
 					//清除以前的数据
 					for(int i = dv.Count -1; i >=0; i--)
 					{
@@ -503,18 +592,7 @@
 					for(int i=1;i<curdv.Table.Columns.Count;i++)
 					{
 						DataRowView rv = dv.AddNew();
-						// Only string and non-string are told apart; every non-string column is
-						// recorded as the numeric type.
-						if(curdv.Table.Columns[i].DataType.Equals(typeof(string)))
-						{
-							rv["datatype"] = "字符串类型";
-							rv["description"] = "字符串类型";
-						}
-						else
-						{
-							rv["datatype"] = "数字类型";
-							rv["description"] = "数字类型";
-						}
+						FillDefinitionType(rv, curdv.Table.Columns[i], definitions);
 						// Name, database name and recorded type all match the table, so a later
 						// save sees no rename or type change for these rows.
 						rv["chinesename"] = curdv.Table.Columns[i].ColumnName;
